The options screen always opens on the home tab, whichever tab the player was using last. Someone tuning graphics or audio who goes back and forth between play and options has to find that tab again every time. Within one run of the game, the screen should reopen on the last settings tab used: home, graphic, audio or device. Account and FAQ should never be reopened this way.

Init resets the tab buttons through SetInitialVisuals and then calls SetHomeOptions unconditionally, so nothing about an earlier visit can influence where the screen starts. The only record of the current tab is selectedHeaderButton, a reference to a button on this particular panel. The options command creates a panel and calls Init on it when it opens the screen, so that reference is probably gone by the next visit. The memory therefore has to outlive the instance, and it cannot be a button reference, because a new panel has its own buttons.

I keep a static value of a small private enum, SettingsTab, starting at Home. Storing it in player preferences would also work, but that introduces a saved setting for something that only matters while someone is alternating between play and options. Having the command remember the tab is another possibility, yet it would need to tell the panel where to start, and the panel already knows which tab it activates. The natural recording point is the end of SetCategorySelection, right after selectedHeaderButton is assigned, since that is where a tab becomes the active one. Recording there also avoids repeating an assignment in every method that opens a tab.

Account needs care. It adds its own listener to clickListener, which is built in a separate method, and I infer that Init probably runs before that. Reopening account from Init could then fail on a missing listener. FAQ is a reading page and not a place where settings are adjusted, so I leave it out as well. Neither has an enum value, and selecting either leaves the remembered tab alone: a player who goes from audio to account and closes the screen comes back to audio. The default branch of the switch opens home, which also covers the first visit.

Take a player who selects audio, leaves and opens options again. Under the present lines Init calls SetHomeOptions and home is shown. With the new lines, selecting audio stores SettingsTab.Audio, and the next Init reaches SetAudioOptions. A player who has never opened options in this run still has SettingsTab.Home and gets SetHomeOptions, exactly as now. Init keeps its signature, so the command calls it as before; what it notices is that the first tab on screen may not be home.

A test should create a panel, select each of the four settings tabs in turn, run Init on a second panel and check that selectedHeaderButton is the matching button of that second panel. It should also check that audio followed by FAQ, and audio followed by account, both lead back to audio. Because the value is static, tests have to select home first or they will affect each other. The same lifetime means the choice survives a change of account within one run, which is harmless for a tab position.

@@ -87,10 +87,32 @@
       return clickListener;
    }
 
+   /// <summary>
+   /// The tabs Init may reopen. Account and FAQ are left out on purpose: the account tab needs
+   /// clickListener, which may not exist yet when Init runs, and FAQ holds no settings.
+   /// </summary>
+   enum SettingsTab { Home, Graphic, Audio, Device }
+
+   /// <summary>
+   /// Static so that it outlives the panel; it is not saved and starts at Home on each run.
+   /// </summary>
+   static SettingsTab lastSettingsTab = SettingsTab.Home;
+
    public void Init()
    {
       SetInitialVisuals();
-      SetHomeOptions();
+      OpenLastSettingsTab();
+   }
+
+   void OpenLastSettingsTab()
+   {
+      switch (lastSettingsTab)
+      {
+         case SettingsTab.Graphic: SetGraphicOptions(); break;
+         case SettingsTab.Audio: SetAudioOptions(); break;
+         case SettingsTab.Device: SetDeviceOptions(); break;
+         default: SetHomeOptions(); break;
+      }
    }
 
    /// <summary>
@@ -142,6 +164,16 @@
       }
       dButton.SetActivated();
       selectedHeaderButton = dButton;
+
+      // Any other tab leaves the remembered one as it is.
+      if (dButton == homeButton)
+         lastSettingsTab = SettingsTab.Home;
+      else if (dButton == graphicButton)
+         lastSettingsTab = SettingsTab.Graphic;
+      else if (dButton == audioButton)
+         lastSettingsTab = SettingsTab.Audio;
+      else if (dButton == deviceButton)
+         lastSettingsTab = SettingsTab.Device;
    }
 
    public void SetHomeOptions()
